An application configured through web.config usually keeps its database connections in the connectionStrings section, as a name, a connection string and a providerName. eDBA can only read appSettings values today. It also does not understand the provider invariant names used in that section, such as "System.Data.SqlClient". Each caller therefore has to look the entry up itself and translate the provider by hand.

I want to build a ready eDBA from a configuration name instead. The declared provider should be honoured, and appSettings should still work as a fallback. The invariant provider names should also be accepted wherever provider or database names are accepted now.

The class holds three things: a connection string, a database type and a provider type. It fills the two types in one of three ways. Either AnalyseConnectionString runs the string through eDbConnectionStringBuilder, ToDatabaseType and ToDbcnProviderType map short names, or a constructor takes them as given. The only contact with configuration is GetStringFromWebConfigAppSettings, which reads WebConfigurationManager.AppSettings and returns null for a missing key. Nothing reads the connectionStrings section, even though that is where a web application normally keeps its connections, each with a providerName beside it.

Take an entry named "Main" with connectionString "Data Source=s;Initial Catalog=d" and providerName "System.Data.SqlClient". A caller cannot feed that provider name to the class today. ToDbcnProviderType lowercases its argument to "system.data.sqlclient", which matches no case, so it returns Null. ToDatabaseType does the same. So new eDBA(cs, "System.Data.SqlClient", "System.Data.SqlClient") ends with both types Null, and CreateDataAdapter throws "err:未定义数据库类型！".

The static factories fare no better. CreateDataAdapter("System.Data.OleDb") falls into the default branch and hands "System.Data.OleDb" to Type.GetType with throwOnError true. That is a namespace, not a type, so the call always throws. A caller must therefore write its own switch from invariant names to the short aliases, which duplicates the mapping this class already owns.

I fix this in two layers. First, ToDbcnProviderType learns the four invariant names this file already works with: System.Data.OleDb, System.Data.SqlClient, System.Data.OracleClient and System.Data.Odbc, all matched lowercase as before. ToDatabaseType learns the two that name a single database, System.Data.SqlClient and System.Data.OracleClient. Everything built on these methods benefits: the name-taking constructor, SetConnectionString with names, and both static factories. No working call changes, because these strings previously produced Null or a certain TypeLoadException. After the change the "Main" example through the three-string constructor gives SQLServer and SqlClient, and CreateDataAdapter returns an eSqlDataAdapter. CreateDataAdapter("System.Data.OleDb") returns an eOleDbDataAdapter instead of throwing.

Second, the class needs a way to load a named entry. I add a static GetConnectionStringSettings that returns the connectionStrings entry, or null for an empty name or a missing entry. I add GetConnectionStringFromWebConfig, which looks in connectionStrings first and then falls back to GetStringFromWebConfigAppSettings. I add an instance SetConnectionStringFromConfig, plus a static FromConfig that creates an eDBA and calls it. The instance method is the real entry point; FromConfig is only a convenience for the common case. I choose a static factory rather than another constructor because eDBA(string) already means "this is a connection string". A second one-string constructor is impossible, and a flag parameter would be clumsy.

The open question is how providerName combines with parsing. I let the string be analysed as usual, so the database type comes from AnalyseConnectionString exactly as for SetConnectionString. A non-empty providerName then overrides the parsed provider, because it is the explicit declaration in configuration and the string parser only guesses. If the parsed database type is Null, I infer it from the provider, but only for SqlClient (SQLServer) and OracleClient (Oracle). OleDb and Odbc can reach any database, so they infer nothing and stay Null. CreateDataAdapter will then report the missing database type as it does now. That inference lives in a new protected ToDatabaseType overload taking an eDbcnProviderType. It does not clash with the string version, since a null literal still binds to the string overload.

I also considered filling in the database type from the provider inside AnalyseConnectionString for every caller. I reject that because it would change the results of the existing one-argument constructor and SetConnectionString, which the current tests already pin down. The inference is limited to the case where a provider was declared explicitly.

A providerName that maps to nothing, say a third-party invariant name, throws "err:未知驱动：" followed by the name, right at load time. Silently keeping Null would surface much later as the generic "err:未知驱动！" from CreateDataAdapter, far from the misconfigured entry. An empty providerName is not an error: the entry then behaves exactly like SetConnectionString(string), and no inference from provider happens. The appSettings fallback behaves the same way, since it simply calls SetConnectionString with the value it found.

When neither section has the name, SetConnectionStringFromConfig throws "err:配置文件中未找到连接字符串：" with the name. It does not leave an empty connection string behind, because an empty string would just make the factories skip assigning it. An empty or null name throws before touching configuration, since the connectionStrings indexer is not something I want to hand a null key.

A connectionStrings entry could in principle carry a null connection string, so the helper normalises that to "". The instance factories call _connectionString.Length, and a null would turn a configuration gap into a NullReferenceException.

The new calls use ConnectionStringSettings, so the file needs using System.Configuration. WebConfigurationManager.ConnectionStrings already returns that type, so no new library is involved. I also add a ProviderType property next to DatabaseType. After loading from configuration, a caller has no other way to see which provider was chosen. The setter mirrors DatabaseType's and, like it, does not touch the string.

Several comments have to follow. The header now describes the configuration path and how providerName and the string split the decision. The ToDbcnProviderType and ToDatabaseType comments list the invariant names. The name parameters of the two static factories say these names are accepted. The ConnectionString comment stays true, because setting that property still re-derives nothing.

Tests should cover the invariant names in every form the mapping reaches. eDBA("Data Source=s", "System.Data.SqlClient", "System.Data.SqlClient") should give eSqlDbOperator and eSqlDataAdapter. The static CreateDataAdapter and CreateDbOperator with "System.Data.OleDb" should give eOleDbDataAdapter and eOleDbSqlDbOperator, and "system.data.oracleclient" in lowercase should give the Oracle pair. The existing short-name cases must keep their results.

For configuration, a test config with a "Main" entry as above should yield SQLServer, SqlClient and the original string. An appSettings-only key should yield what SetConnectionString gives for its value. A missing name, an empty name and an unknown providerName should each throw.

@@ -1,6 +1,10 @@
 /*
  * Keeps a connection string together with the database type and connection provider, either
- * inferred from the string by eDbConnectionStringBuilder or given as names. The instance factories
+ * inferred from the string by eDbConnectionStringBuilder, given as names, or read from a named
+ * entry of the configuration file. For a connectionStrings entry a non-empty providerName (an
+ * invariant name such as System.Data.SqlClient) decides the provider, while the database type still
+ * comes from the string and falls back to the provider only for SqlClient and OracleClient; an
+ * appSettings value is treated like SetConnectionString. The instance factories
  * switch on the stored provider type to create a data adapter or database operator and hand it the
  * connection string. The static factories map a name to a type name and instantiate it by
  * reflection without setting any connection string. After the parameterless constructor both types
@@ -11,6 +15,7 @@
 using System.Data.OleDb;
 using System.Data.Odbc;
 using System.Data.OracleClient;
+using System.Configuration;
 using System.Web.Configuration;
 
 namespace altaTec.Data
@@ -74,6 +79,14 @@
 			get{return _dbType;}
 			set{_dbType = value;}
 		}
+		/// <summary>
+		/// 提供程序类型；设置时不会改变连接字符串
+		/// </summary>
+		public eDbcnProviderType ProviderType
+		{
+			get{return _providerType;}
+			set{_providerType = value;}
+		}
 		#endregion
 
 		#region 方法
@@ -87,6 +100,30 @@
 			// Returns null when the key is absent from appSettings.
 			string ret = WebConfigurationManager.AppSettings[keyword];
 			return ret;
+		}
+		/// <summary>
+		/// 尝试获取配置文件 connectionStrings 节中的连接设置
+		/// </summary>
+		/// <param name="name">连接设置的名称</param>
+		/// <returns>名称为空或找不到时返回 null</returns>
+		public static ConnectionStringSettings GetConnectionStringSettings(string name)
+		{
+			if (name == null || name.Length == 0)
+				return null;
+			return WebConfigurationManager.ConnectionStrings[name];
+		}
+		/// <summary>
+		/// 尝试获取配置文件中的连接字符串
+		/// 先查找 connectionStrings 节，找不到时再查找 appSettings 节
+		/// </summary>
+		/// <param name="name">连接设置的名称或 appSettings 的键</param>
+		/// <returns>两处都找不到时返回 null</returns>
+		public static string GetConnectionStringFromWebConfig(string name)
+		{
+			ConnectionStringSettings settings = GetConnectionStringSettings(name);
+			if (settings != null)
+				return settings.ConnectionString;
+			return GetStringFromWebConfigAppSettings(name);
 		}
 
 		public void SetConnectionString(string connectionString)
@@ -99,6 +136,68 @@
 			_connectionString = connectionString;
 			_dbType = ToDatabaseType(dbType);
 			_providerType = ToDbcnProviderType(providerType);
+		}
+		/// <summary>
+		/// 按配置文件中的名称设置连接字符串
+		/// 先查找 connectionStrings 节：providerName 非空时决定提供程序类型，数据库类型仍由连接字符串分析得出；
+		/// 找不到时再把名称作为 appSettings 的键，与 SetConnectionString(string) 相同
+		/// </summary>
+		/// <param name="name">连接设置的名称或 appSettings 的键</param>
+		public void SetConnectionStringFromConfig(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				throw new Exception("err:未指定连接配置名称！");
+			}
+			ConnectionStringSettings settings = GetConnectionStringSettings(name);
+			if (settings != null)
+			{
+				SetConnectionStringByProviderName(settings.ConnectionString, settings.ProviderName);
+				return;
+			}
+			string connectionString = GetStringFromWebConfigAppSettings(name);
+			if (connectionString == null)
+			{
+				throw new Exception("err:配置文件中未找到连接字符串：" + name);
+			}
+			SetConnectionString(connectionString);
+		}
+		/// <summary>
+		/// 由配置文件中的名称建立连接设置
+		/// </summary>
+		/// <param name="name">连接设置的名称或 appSettings 的键</param>
+		/// <returns></returns>
+		public static eDBA FromConfig(string name)
+		{
+			eDBA dba = new eDBA();
+			dba.SetConnectionStringFromConfig(name);
+			return dba;
+		}
+		/// <summary>
+		/// 按提供程序名称设置连接字符串
+		/// providerName 为空时与 SetConnectionString(string) 相同；
+		/// 否则以它决定提供程序类型，连接字符串分析不出数据库类型时再由提供程序推断
+		/// </summary>
+		/// <param name="connectionString"></param>
+		/// <param name="providerName">提供程序名称或固定名称，如 System.Data.SqlClient</param>
+		protected void SetConnectionStringByProviderName(string connectionString, string providerName)
+		{
+			_connectionString = connectionString == null ? "" : connectionString;
+			AnalyseConnectionString();
+			if (providerName == null || providerName.Length == 0)
+			{
+				return;
+			}
+			eDbcnProviderType providerType = ToDbcnProviderType(providerName);
+			if (providerType == eDbcnProviderType.Null)
+			{
+				throw new Exception("err:未知驱动：" + providerName);
+			}
+			_providerType = providerType;
+			if (_dbType == eDatabaseTypes.Null)
+			{
+				_dbType = ToDatabaseType(providerType);
+			}
 		}
 		/// <summary>
 		/// 分析连接字符串
@@ -120,11 +219,13 @@
 		protected static eDbcnProviderType ToDbcnProviderType(string providerType)
 		{
 			eDbcnProviderType ret = eDbcnProviderType.Null;
-			// Matching ignores case, so "MSSQL" and "Sql Server" both give SqlClient; a null
-			// argument throws on ToLower.
+			// Matching ignores case, so "MSSQL" and "Sql Server" both give SqlClient, and the
+			// invariant names used as providerName in the connectionStrings section, such as
+			// "System.Data.SqlClient", are accepted too; a null argument throws on ToLower.
 			switch(providerType.ToLower())
 			{
 				case "oledb":
+				case "system.data.oledb":
 					ret = eDbcnProviderType.OleDb;
 					break;
 				case "sqlserver":
@@ -132,13 +233,16 @@
 				case "sql":
 				case "mssql":
 				case "sql server":
+				case "system.data.sqlclient":
 					ret = eDbcnProviderType.SqlClient;
 					break;
 				case "oracle":
 				case "oracleclient":
+				case "system.data.oracleclient":
 					ret = eDbcnProviderType.OracleClient;
 					break;
 				case "odbc":
+				case "system.data.odbc":
 					ret = eDbcnProviderType.Odbc;
 					break;
 				default:
@@ -156,8 +260,8 @@
 		protected static eDatabaseTypes ToDatabaseType(string dbType)
 		{
 			eDatabaseTypes ret = eDatabaseTypes.Null;
-			// Also accepts the provider-style aliases, so "sqlclient" yields SQLServer; Access has
-			// no alias here.
+			// Also accepts the provider-style aliases and the invariant names System.Data.SqlClient
+			// and System.Data.OracleClient, so "sqlclient" yields SQLServer; Access has no alias here.
 			switch (dbType.ToLower())
 			{
 				case "sqlserver":
@@ -165,9 +269,11 @@
 				case "sql server":
 				case "sqlclient":
 				case "sql":
+				case "system.data.sqlclient":
 					ret = eDatabaseTypes.SQLServer;
 					break;
 				case "oracle":
+				case "system.data.oracleclient":
 					ret = eDatabaseTypes.Oracle;
 					break;
 				case "mysql":
@@ -178,6 +284,30 @@
 					break;
 				case "db2":
 					ret = eDatabaseTypes.DB2;
+					break;
+				default:
+					ret = eDatabaseTypes.Null;
+					break;
+			}
+			return ret;
+		}
+
+		/// <summary>
+		/// 由提供程序类型推断数据库类型
+		/// 只有 SqlClient 和 OracleClient 对应唯一的数据库；OleDb 与 Odbc 可连接任何数据库，返回 Null
+		/// </summary>
+		/// <param name="providerType"></param>
+		/// <returns></returns>
+		protected static eDatabaseTypes ToDatabaseType(eDbcnProviderType providerType)
+		{
+			eDatabaseTypes ret = eDatabaseTypes.Null;
+			switch (providerType)
+			{
+				case eDbcnProviderType.SqlClient:
+					ret = eDatabaseTypes.SQLServer;
+					break;
+				case eDbcnProviderType.OracleClient:
+					ret = eDatabaseTypes.Oracle;
 					break;
 				default:
 					ret = eDatabaseTypes.Null;
@@ -227,7 +357,7 @@
 		/// <summary>
 		/// 根据字符串创建数据适配器
 		/// </summary>
-		/// <param name="name">该参数可以是数据库类型名、提供程序（driverClient）类型名、类型全名</param>
+		/// <param name="name">该参数可以是数据库类型名、提供程序（driverClient）类型名（包括 System.Data.SqlClient 等配置文件所用的固定名称）、类型全名</param>
 		/// <returns></returns>
 		public static eDataAdapter CreateDataAdapter(string name)
 		{
@@ -289,7 +419,7 @@
 		/// <summary>
 		/// 根据字符串创建数据操作对象
 		/// </summary>
-		/// <param name="name">该参数可以是数据库类型名、提供程序（driverClient）类型名、类型全名</param>
+		/// <param name="name">该参数可以是数据库类型名、提供程序（driverClient）类型名（包括 System.Data.SqlClient 等配置文件所用的固定名称）、类型全名</param>
 		/// <returns></returns>
 		public static eDbOperator CreateDbOperator(string name)
 		{
